The reflection helpers quietly do nothing when a game field or method they look up is missing. Reads fall back to a default, and writes and calls are skipped. When a game update renames a member, the reworks just stop behaving and leave no trace. Each missing member should be reported once in the log.

`ReworkAccess` reaches into game classes by name. `Read` looks the field up with `AccessTools.Field`, caches a null result, and returns the fallback. `Write` and `Call` use the null-conditional operator, so a missing field or method is simply skipped. The enemy reworks rely on these helpers for things like clearing `playerCausingHurtOverride` on a hurt collider and calling `UpdateState` on the runner. A name that no longer matches gives no error and no log line. The only symptom is an enemy acting wrong, and nothing points at the reflection lookup.

The fix is to log a warning the first time a member is found missing. `Read` has an obvious place for it: the branch where the cache is filled. A null stored there is never looked up again, so the warning fires once per type and field. `Write` and `Call` skip that cache and are often called every frame. I don't want them to start caching, because that would change their behaviour beyond diagnostics. Instead a small set of already reported keys keeps the log from filling up. The set is keyed by member kind, type full name and member name, so a field missing for both `Read` and `Write` is reported once. A missing method gets its own entry. Outcomes stay the same: `Read` still returns the fallback, and `Write` and `Call` still do nothing. The comment in `Write` needs to say that missing members are now reported.

Edge cases: a null owner in `Read` returns before any lookup, so it never warns. `Write` and `Call` already fail on a null owner through `owner.GetType()`, and I leave that alone. Everything runs on the Unity main thread, so a plain `HashSet` is enough.

Example: `Write(hurtCollider, "playerCausingHurtOverride", null)` on a type without that field does nothing today. With the change it still does nothing, but the first call logs "[MergedEnemyMod] Reflection: field 'playerCausingHurtOverride' not found on <type>; skipping." and later calls stay silent. A test should check that exactly one warning appears after repeated calls, and that the returned values don't change.

@@ -116,20 +116,28 @@
         if (owner == null) return fallback;
         string key = owner.GetType().FullName + "." + name;
         if (!Fields.TryGetValue(key, out FieldInfo field))
+        {
             Fields[key] = field = AccessTools.Field(owner.GetType(), name);
+            if (field == null) Missing(owner, "field", name);
+        }
         // A missing field, a null owner or a value of another type all give the fallback.
         return field != null && field.GetValue(owner) is T value ? value : fallback;
     }
 
     internal static void Write(object owner, string name, object value)
     {
-        // Write and Call skip the cache and do nothing when the member is missing.
-        AccessTools.Field(owner.GetType(), name)?.SetValue(owner, value);
+        // Write and Call skip the cache and do nothing when the member is missing, apart from
+        // reporting it once.
+        var field = AccessTools.Field(owner.GetType(), name);
+        if (field == null) Missing(owner, "field", name);
+        else field.SetValue(owner, value);
     }
 
     internal static void Call(object owner, string name, params object[] args)
     {
-        AccessTools.Method(owner.GetType(), name)?.Invoke(owner, args);
+        var method = AccessTools.Method(owner.GetType(), name);
+        if (method == null) Missing(owner, "method", name);
+        else method.Invoke(owner, args);
     }
 
     internal static T Find<T>(Component component) where T : Component
@@ -183,4 +191,17 @@
         // Only the local, alive player is pushed.
         if (FusionShared.IsLocalPlayer(player) && Alive(player)) player.ForceImpulse(impulse);
     }
-}
+
+    /// <summary>
+    /// Keys of members already reported missing, so each one is warned about once rather than
+    /// every frame.
+    /// </summary>
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    private static void Missing(object owner, string kind, string name)
+    {
+        string type = owner.GetType().FullName;
+        if (Reported.Add(kind + " " + type + "." + name))
+            Debug.LogWarning($"[MergedEnemyMod] Reflection: {kind} '{name}' not found on {type}; skipping.");
+    }
+}
